Cross-reference stream entries are decoded wrongly when the type field is declared wider than one byte. Only one byte of that field is consumed, so the type is wrong and the fields after it are read from the wrong place. Such files are legal and their objects must resolve correctly. Writing should respect the declared type width too, and streams with a zero- or one-byte type field must behave as today.

ReadEntry sets position to the entry's offset and then reads three fields in a row, each with its own declared width. That only works if every reader moves the cursor by exactly the width it was given. ReadTypeByte does not: it uses width only to choose between the default of 1 and a real read, and any positive width consumes a single byte. WriteTypeByte has the mirrored flaw, storing one byte whenever width is above zero. The numbers are big-endian, so in a wider type field the byte that gets read is the high-order one, which is normally zero.

Take widths 2, 3, 1 and an entry stored as 00 01 00 12 34 05. At present the type comes back as 0, which ReadEntry turns into enum value 1 instead of 2. The cursor is then one byte short, so assuming ayri reads its three bytes big-endian, as I expect, the second field becomes 0x010012 instead of 0x001234, and the last becomes 0x34 instead of 5. With the whole type field consumed, the type is 1, the enum value is 2, and the other fields are 0x001234 and 5. Because position is reset for each entry, the damage on reading stays inside one entry, but it affects every entry of such a stream.

I want ReadTypeByte to walk over all width bytes and keep the last one, starting from 1 so that a zero-width field still yields the default without touching the buffer. Refusing type fields wider than one byte would be simpler, but it would turn away well-formed files. Skipping the surplus bytes in ReadEntry would also work, yet it would split knowledge of the field's layout between two methods. The return type can stay a byte, since the types PDF defines are 0, 1 and 2. A non-zero high-order byte is therefore ignored: 01 02 reads as 2. I accept that, because such a value has no defined meaning anyway.

On the writing side, WriteTypeByte should emit zero bytes until the last position and put the value there. I choose between zero and the value explicitly rather than shifting, because an int shift count wraps at 32 and would repeat the value in a field of five bytes or more. The width used when saving is probably always one, in which case the output is the same as now: for width 1 the loop runs once and stores the value, and for width 0 it does not run at all. Fixing both directions together keeps the reader and writer in agreement about the layout.

A test should decode the entry above and check all three fields, then decode the same logical entry with a one-byte type field and with none, where the type must come out as 1. A write with type width 2 should produce 00 followed by the type, and reading it back should return the original entry. Two consecutive entries make that round trip stronger, since a short type field on writing would shift whatever follows it.

@@ -473,8 +473,9 @@
 		public PackedCode ReadEntry(long offset)
 		{
 			position = offset;
-			// The stored type byte is shifted up by one into XrefEntryType: a stored 0 gives value
-			// 1 and a stored 2 gives 3, and WriteEntry subtracts one again.
+			// The low-order byte of the stored type is shifted up by one into XrefEntryType: a
+			// stored 0 gives value 1 and a stored 2 gives 3, and WriteEntry subtracts one again.
+			// Each read must advance position by its full width, or the next field is misplaced.
 			PackedCode entry = new PackedCode((XrefEntryType)(byte)(ReadTypeByte(widths[0]) + 1), ayri(widths[1]), ReadUInt16(widths[2]));
 			processedCount++;
 			return entry;
@@ -484,11 +485,15 @@
 		{
 			// A zero-width type field is not stored, so 1 is used as the type byte, which gives
 			// enum value 2.
-			if (width <= 0)
-			{
-				return 1;
-			}
-			return buffer[position++];
+			byte value = 1;
+			while (width > 0)
+			{
+				width--;
+				// Big-endian: the last byte is the low-order one, so width 2 with bytes 0x00 0x02
+				// yields 2, and higher bytes are dropped.
+				value = buffer[position++];
+			}
+			return value;
 		}
 
 		private ushort ReadUInt16(int width)
@@ -516,9 +521,12 @@
 		{
 			// With zero width nothing is written, matching the default that ReadTypeByte supplies
 			// on read.
-			if (width > 0)
-			{
-				buffer[position++] = value;
+			while (width > 0)
+			{
+				width--;
+				// Only the last byte carries the type; the bytes before it are zero, so type 2 with
+				// width 2 becomes 00 02.
+				buffer[position++] = ((width == 0) ? value : (byte)0);
 			}
 		}
 
